NetworkHealth reports a mean of the 95th-percentile send time and queue age across outputs. An output that counted no traffic lights in the window still takes part in that mean. An idle output with zero percentiles therefore pulls both figures down and makes a struggling network look healthier than it is. SendDuration95pctMS and QueueAge95pctMS should average only over outputs that counted at least one red, yellow or green light, and read 0 when there were none. Light counts, colour shares and the active duration should keep including every output as they do now.

Update is called once per output and folds that output's figures into running totals. It begins by incrementing outputCount and adding the two percentiles to their sums, and only afterwards looks up the red, yellow and green counts. SendDuration95pctMS and QueueAge95pctMS then divide those sums by outputCount. The divisor is therefore the number of calls, regardless of whether a call carried any measurement.

That is wrong for an output that had nothing to send in the window. The method already allows for missing colours: a failed TryGetValue leaves the count at 0, so an empty dictionary is a legitimate input that adds nothing to the light counts. The percentiles of such an output describe no samples, and the natural value to pass for them is 0. A zero that means "nothing measured" then gets averaged as if it meant "sent instantly".

Take two updates: one with 10 green lights, a send percentile of 8 and an age percentile of 20, then one with an empty dictionary and zeros. Today outputCount ends at 2, so the send figure reads 4 and the queue age 10, half of what the only working output experienced. With the idle update left out of the mean, the divisor is 1 and the figures read 8 and 20. Each further idle output dilutes today's numbers again, so the error grows with the number of quiet outputs.

The light counts are the right signal for whether an output measured anything, because they arrive in the same call and are the only sample count Update receives. Testing the percentiles for zero instead would be weaker: a busy output can have a true percentile of 0, and dropping it would push the mean up. An output with 5 green lights and percentiles of 0 must still count, and it does when the decision rests on the lights. OutputManager also treats a positive TrafficLightTotal as the condition for publishing the accumulated object, so the two views of "something was measured" agree.

I also consider weighting each percentile by its number of lights, which would make idle outputs vanish on their own. That changes the result for two busy outputs that differ in both light count and percentile, though, and turns a mean per output into something else. The existing summary promises a mean of the reported percentiles, so I keep equal weight per output and only correct which outputs belong in it.

The order inside Update has to change, since the counts must be known before the sums are touched. I read the three colours into separate locals, add them to the totals, and then include the percentiles only if their sum is above 0. The active duration stays unconditional: it is a maximum, so a small value from an idle output cannot distort it. The counter gets a name that says what it now counts, and the comments that describe dividing by the number of updates need correcting, because they would otherwise be false.

One visible consequence is the case where no update has any light. An update with an empty dictionary and a send percentile of 3 gives 3 today and will give 0, since the guard against dividing by zero now also covers that state. The published result should not suffer, because OutputManager passes null rather than the object when the light total is not positive. A dictionary that holds only entries under TrafficLights.Null is treated the same way, as none of the three colours is found. Whether OutputManager really calls Update for quiet outputs is something I still have to check, but it probably does.

A test should pin down the busy-plus-idle pair in both orders, expecting 8 and 20 each time, and two busy outputs with send percentiles 8 and 4, which must still average to 6. It should also cover the busy output with zero percentiles, and the idle-only case reading 0 while a positive active duration is still recorded.

@@ -1,8 +1,9 @@
 /*
  * Accumulates output health figures over repeated Update calls. The 95th-percentile inputs are
- * summed and divided by the number of updates to give their mean. The active duration keeps its
- * maximum. The traffic-light counts add up, so each colour's share can be read as a fraction of
- * the total.
+ * summed and divided by the number of updates that counted at least one traffic light, which gives
+ * their mean. An update without any light measured nothing and stays out of that mean. The active
+ * duration keeps its maximum over all updates. The traffic-light counts add up, so each colour's
+ * share can be read as a fraction of the total.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,15 +17,19 @@
     public double AgeMS => created.Elapsed.TotalMilliseconds;
     public TrafficLights TrafficLight { get; set; }
 
-    private int outputCount = 0;
+    // Counts only the updates whose percentiles are part of the sums below.
+    private int measuredOutputCount = 0;
     private double send95pct = 0;
     private double age95pct = 0;
     /// <summary>
-    /// Mean of the reported send percentiles. It returns 0 before the first Update so that it never
-    /// divides by zero.
+    /// Mean of the send percentiles of all outputs that counted at least one traffic light. It
+    /// returns 0 as long as there is no such output so that it never divides by zero.
     /// </summary>
-    public double SendDuration95pctMS => outputCount > 0 ? send95pct / outputCount : 0;
-    public double QueueAge95pctMS => outputCount > 0 ? age95pct / outputCount : 0;
+    public double SendDuration95pctMS => measuredOutputCount > 0 ? send95pct / measuredOutputCount : 0;
+    /// <summary>
+    /// Mean of the queue age percentiles, taken over the same outputs as SendDuration95pctMS.
+    /// </summary>
+    public double QueueAge95pctMS => measuredOutputCount > 0 ? age95pct / measuredOutputCount : 0;
 
     public double TotalSendTimeMS { get; set; }
 
@@ -36,22 +41,31 @@
     public int UniverseCount { get; set; }
     public double ActiveDurationS { get; set; }
 
+    /// <summary>
+    /// Adds the figures of one output. The percentiles are ignored when input holds no red, yellow
+    /// or green light, because they then describe no samples.
+    /// </summary>
     public void Update(Dictionary<TrafficLights, int> input, double send95pct, double age95pct, double activeDurationS)
     {
-        outputCount++;
-        this.send95pct += send95pct;
-        this.age95pct += age95pct;
         // Keeps the largest active duration reported rather than summing them.
         if (activeDurationS > ActiveDurationS)
             ActiveDurationS = activeDurationS;
 
-        // If a colour is missing from input, count stays 0 and adds nothing.
-        input.TryGetValue(TrafficLights.Red, out int count);
-        TrafficLightRedCount += count;
-        input.TryGetValue(TrafficLights.Yellow, out count);
-        TrafficLightYellowCount += count;
-        input.TryGetValue(TrafficLights.Green, out count);
-        TrafficLightGreenCount += count;
+        // If a colour is missing from input, its count stays 0 and adds nothing.
+        input.TryGetValue(TrafficLights.Red, out int redCount);
+        input.TryGetValue(TrafficLights.Yellow, out int yellowCount);
+        input.TryGetValue(TrafficLights.Green, out int greenCount);
+        TrafficLightRedCount += redCount;
+        TrafficLightYellowCount += yellowCount;
+        TrafficLightGreenCount += greenCount;
+
+        // An idle output would otherwise pull the means towards 0.
+        if (redCount + yellowCount + greenCount > 0)
+        {
+            measuredOutputCount++;
+            this.send95pct += send95pct;
+            this.age95pct += age95pct;
+        }
     }
 
 
